On the subtitles settings page, a stored value that matches no entry in its popup leaves whatever the popup happened to be showing. The user then sees a language or option that is not the one in effect.

A stored language that differs only in letter case, uses an underscore separator or carries an extra region or script part should show the listed language it belongs to. Any other unmatched language or option should leave its popup blank. Opening the page must not rewrite such values, and a popup with nothing selected must store nothing.

The weak spot is in LoadSettings. For each of the five popups it searches the items for one whose RepresentedObject text equals the stored value, and it calls SelectItem only when that search finds something. When it finds nothing, the popup is left alone. The summary above the method says so plainly: the popup keeps its current selection. That is harmless only if the current selection means nothing to the user, and in a popup it always means something.

A popup that has just been filled most likely shows its first entry, because AppKit tends to select one once items exist. So a setting the page cannot represent is presented as if it were the first entry. The user has no hint that the displayed choice and the stored choice differ, and has no reason to correct it. A settings page that misreports a setting is worse than one that admits it has no matching entry.

The language popups are the likeliest to hit this. Their comparison is an exact, case-sensitive string equality against Code.Name. Take a stored value of "en-GB" and a list that offers "en" but not "en-GB". Under the present lines, "en" compared with "en-GB" is false, every other entry is false too, FirstOrDefault returns null, and the popup stays on whatever it had. The user prefers English and may be shown some other language entirely.

Under the new lines the same value goes through FindLanguageItem. The full text "en-GB" is tried first and fails. The loop tries it again in normalised form, finds the last hyphen at index 2, shortens the code to "en", and finds the entry. The popup shows the listed name for "en", which is the closest true statement the page can make. A value such as "EN" is found on the very first attempt, because FindItem ignores case.

Shortening from the right, one part at a time, matters more than jumping straight to the primary language. With "zh-Hant-TW" the loop tries "zh-Hant-TW", then "zh-Hant", then "zh". If the list separates scripts, the script-specific entry wins over the general one. Cutting at the first hyphen would throw that distinction away, and picking any entry that merely starts with "zh" could show the wrong script, so I do neither.

The fallback only goes from specific to general. If the stored value is "pt" and the list holds only "pt-BR", nothing matches and the popup goes blank. I prefer that to guessing a region the user never chose. The same holds for a code the list does not know at all, say "xx": there is no hyphen to cut at, the code becomes empty, the loop ends and the method returns null.

For the numeric options there is no notion of a near match. AutoDownloadSubtitles with value 1 gives "1" and selects the SubtitlesWhenPreferred entry, both today and afterwards. If a settings file carried 7, the cast to int and ToString give "7", and no entry has that code. At present the popup silently keeps its selection; with the new lines SelectStoredItem receives null and clears it. Ignoring case makes no difference to digits, so one FindItem can serve both kinds of popup.

Clearing is done with SelectItem (-1), which is how an NSPopUpButton is told to have no selected item. The alternative I weighed is adding an extra entry that displays the raw stored value. For a language code that would be tolerable, but a menu entry titled "7" tells the user nothing, and it would offer an unsupported value as if it were a legitimate choice. A blank popup is clear enough and invites a fresh pick.

Another option is to replace an unmatched value with a default and save it on load. I reject that because simply opening the page would then change a preference. Other code that reads these settings may understand "en-GB" perfectly well, and that is for it to decide. The stored value therefore remains as it is until the user actually picks an entry, at which point the handler writes that entry's own code.

Allowing a blank popup has a consequence for the handlers in SetSaveActions. Each popup handler goes straight through SelectedItem.RepresentedObject, which assumes that something is selected. Activated probably does not fire without a pick, but I am deliberately making the empty state possible, so I do not want five handlers to depend on that. SelectedCode returns null for an empty selection, and the handlers return before touching the setting or calling Save. The checkbox handler has no menu item and needs none of this.

The two loops that fill the language menus also select an item as they go, again by exact equality. LoadSettings looks for the same stored values, so there are two places deciding what is shown, and only one of them would know about regional codes. I take the selection out of both loops and leave the decision to LoadSettings. It has to run after the menus are filled, which is already necessary for its searches to find anything. The comment about unmatched codes in the preferred-language method changes with it.

FindLanguageItem calls Trim on the stored language, so it expects a value that is not null. The present code already calls ToString on both language settings at that point, so it makes the same assumption, and an empty language is probably replaced with a default before this runs. A value of only spaces trims to nothing and ends as a blank popup. Trying the untouched text first also means that any code matching an entry today still matches it, whatever separator the entry uses.

The controller is exposed through the settings window as SubtitlesController, and that use is unaffected: the class keeps its name and every new method is private. The comments need care, though. The summary of LoadSettings would become false, and the overview at the top should mention that a popup may now be blank, since that is the one visible state the page did not deliberately have before.

A test should pin down the lookup with a small menu of "en", "zh", "zh-Hant" and "pt-BR". I would expect "en" and "EN" to give "en", "en_GB" to give "en", "zh-Hant-TW" to give "zh-Hant", and both "pt" and "xx" to give nothing. On the page itself, it should check that an unknown language and an unknown option value leave their popups without a selected item, that loading leaves the stored values alone, and that picking an entry afterwards stores that entry's code.

@@ -1,7 +1,8 @@
 /*
  * Backs the subtitles page of the settings window. On load it localizes the labels, fills the
  * popup menus with option codes and languages, and selects the entries that match the stored
- * ApplicationSettings. It then wires each control so that any user change writes the setting and
+ * ApplicationSettings. A stored value that no entry stands for leaves its popup blank. The
+ * controller then wires each control so that any user change writes the setting and
  * saves it immediately. Every menu item carries its stored value as a string in RepresentedObject,
  * which the handlers parse back into the matching enum value or language code. The owning
  * VDSettingsWindow is looked up only when the view appears, and the close and back actions rely on
@@ -115,6 +116,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item whose stored code equals the given one, ignoring case, or null when the
+		/// popup has no such item.
+		/// </summary>
+		NSMenuItem FindItem(NSPopUpButton btn, string code)
+		{
+			return btn.Items ().FirstOrDefault (i => string.Equals (i.RepresentedObject.ToString (), code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Selects the item found for a stored value. Without one the popup is left blank, so that
+		/// it never shows an option that is not the stored one.
+		/// </summary>
+		void SelectStoredItem(NSPopUpButton btn, NSMenuItem item)
+		{
+			if (item != null) {
+				btn.SelectItem (item);
+			} else {
+				// Index -1 deselects every item.
+				btn.SelectItem (-1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored code of the selected item, or null when the popup is blank.
+		/// </summary>
+		string SelectedCode(NSPopUpButton btn)
+		{
+			var item = btn.SelectedItem;
+			return item == null ? null : item.RepresentedObject.ToString ();
+		}
+
 		void LoadCombos()
 		{
 			// The codes are later parsed with Convert.ToInt16 and cast to the settings enums, so
@@ -149,16 +182,12 @@
 				settings.Save ();
 			}
 			// Titles show the language name, while RepresentedObject holds Code.Name, which is the
-			// value stored in settings. If the stored code matches no supported language, no item
-			// is explicitly selected.
+			// value stored in settings. LoadSettings decides which item is selected.
 			foreach (var code in SupportedLanguages.Languages) {
 				var item = new NSMenuItem ();
 				item.Title = code.Name;
 				item.RepresentedObject = (NSString)code.Code.Name;
 				cmbPreferredLanguage.Menu.AddItem (item);
-				if (settings.CCPreferredLanguage == code.Code.Name) {
-					cmbPreferredLanguage.SelectItem (item);
-				}
 			}
 		}
 
@@ -176,42 +205,59 @@
 				item.Title = code.Name;
 				item.RepresentedObject = (NSString)code.Code.Name;
 				cmbAlternativeLanguage.Menu.AddItem (item);
-				if (settings.CCAlternativeLanguage == code.Code.Name) {
-					cmbAlternativeLanguage.SelectItem (item);
-				}
 			}
 		}
 
 		/// <summary>
 		/// Each handler reads the selected item's RepresentedObject, converts it, stores it and
 		/// saves. For example, picking the OptionNo entry yields "2", then Int16 2, then
-		/// DownloadCCChoice value 2.
+		/// DownloadCCChoice value 2. A blank popup stores nothing.
 		/// </summary>
 		void SetSaveActions()
 		{
 			cmbDownloadSubtitles.Activated += (sender, e) => {
-				var c = (ApplicationSettings.DownloadCCChoice)Convert.ToInt16 (cmbDownloadSubtitles.SelectedItem.RepresentedObject.ToString ());
+				var code = SelectedCode (cmbDownloadSubtitles);
+				if (code == null) {
+					return;
+				}
+				var c = (ApplicationSettings.DownloadCCChoice)Convert.ToInt16 (code);
 				this.settings.DownloadClosedCaptions = c;
 				this.settings.Save ();
 			};
 
 			cmbPreferredLanguage.Activated += (sender, e) => {
-				this.settings.CCPreferredLanguage = cmbPreferredLanguage.SelectedItem.RepresentedObject.ToString();
+				var code = SelectedCode (cmbPreferredLanguage);
+				if (code == null) {
+					return;
+				}
+				this.settings.CCPreferredLanguage = code;
 				this.settings.Save();
 			};
 
 			cmbAlternativeLanguage.Activated += (sender, e) => {
-				this.settings.CCAlternativeLanguage = cmbAlternativeLanguage.SelectedItem.RepresentedObject.ToString();
+				var code = SelectedCode (cmbAlternativeLanguage);
+				if (code == null) {
+					return;
+				}
+				this.settings.CCAlternativeLanguage = code;
 				this.settings.Save();
 			};
 
 			cmbNotAvailable.Activated += (sender, e) => {
-				this.settings.CCNoPreferredLanguage = (ApplicationSettings.NoPreferredLanguageOption)Convert.ToInt16(cmbNotAvailable.SelectedItem.RepresentedObject.ToString());
+				var code = SelectedCode (cmbNotAvailable);
+				if (code == null) {
+					return;
+				}
+				this.settings.CCNoPreferredLanguage = (ApplicationSettings.NoPreferredLanguageOption)Convert.ToInt16(code);
 				this.settings.Save();
 			};
 
 			cmbAutoDownloads.Activated += (sender, e) => {
-				this.settings.AutoDownloadSubtitles = (ApplicationSettings.AutoDownloadSubtitlesOption)Convert.ToInt16(cmbAutoDownloads.SelectedItem.RepresentedObject.ToString());
+				var code = SelectedCode (cmbAutoDownloads);
+				if (code == null) {
+					return;
+				}
+				this.settings.AutoDownloadSubtitles = (ApplicationSettings.AutoDownloadSubtitlesOption)Convert.ToInt16(code);
 				this.settings.Save();
 			};
 
@@ -228,35 +274,37 @@
 		/// <summary>
 		/// Numeric options are matched by comparing the enum's int value as text. For example,
 		/// AutoDownloadSubtitles = 1 gives "1", which selects the SubtitlesWhenPreferred entry.
-		/// When nothing matches, the popup keeps its current selection.
+		/// Languages may also match a more general entry, see FindLanguageItem. When nothing
+		/// matches, the popup is left blank and the stored value stays as it is.
 		/// </summary>
 		void LoadSettings()
 		{
-			var item = cmbDownloadSubtitles.Items ().FirstOrDefault (i => i.RepresentedObject.ToString() == ((int)this.settings.DownloadClosedCaptions).ToString());
-			if (item != null) {
-				cmbDownloadSubtitles.SelectItem (item);
-			}
-
-			 item = cmbPreferredLanguage.Items().FirstOrDefault(i => i.RepresentedObject.ToString() == this.settings.CCPreferredLanguage.ToString());
-			if (item != null) {
-				cmbPreferredLanguage.SelectItem (item);
-			}
-			item = cmbAlternativeLanguage.Items ().FirstOrDefault (i => i.RepresentedObject.ToString () == this.settings.CCAlternativeLanguage.ToString ());
-			if (item != null) {
-				cmbAlternativeLanguage.SelectItem (item);
-			}
-			item = cmbNotAvailable.Items().FirstOrDefault(i => i.RepresentedObject.ToString() == ((int)this.settings.CCNoPreferredLanguage).ToString());
-			if (item != null) {
-				cmbNotAvailable.SelectItem (item);
-			}
-
-			item = cmbAutoDownloads.Items().FirstOrDefault(i => i.RepresentedObject.ToString() == ((int)this.settings.AutoDownloadSubtitles).ToString());
-			if (item != null) {
-				cmbAutoDownloads.SelectItem (item);
-			}
+			SelectStoredItem (cmbDownloadSubtitles, FindItem (cmbDownloadSubtitles, ((int)this.settings.DownloadClosedCaptions).ToString ()));
+			SelectStoredItem (cmbPreferredLanguage, FindLanguageItem (cmbPreferredLanguage, this.settings.CCPreferredLanguage));
+			SelectStoredItem (cmbAlternativeLanguage, FindLanguageItem (cmbAlternativeLanguage, this.settings.CCAlternativeLanguage));
+			SelectStoredItem (cmbNotAvailable, FindItem (cmbNotAvailable, ((int)this.settings.CCNoPreferredLanguage).ToString ()));
+			SelectStoredItem (cmbAutoDownloads, FindItem (cmbAutoDownloads, ((int)this.settings.AutoDownloadSubtitles).ToString ()));
 
 			// The checkbox has no menu, so its state is set directly from the boolean.
 			chkYoutubeAutoSubtitles.State = this.settings.DownloadAutoSubtitles ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		/// <summary>
+		/// Finds the entry for a stored language code. Without a direct match the last part of the
+		/// code is dropped until an entry fits, so "zh-Hant-TW" tries "zh-Hant" and then "zh".
+		/// Returns null when no entry fits.
+		/// </summary>
+		NSMenuItem FindLanguageItem(NSPopUpButton btn, string language)
+		{
+			var item = FindItem (btn, language);
+			// Codes written as "en_GB" are treated like "en-GB".
+			var code = language.Trim ().Replace ('_', '-');
+			while (item == null && code.Length > 0) {
+				item = FindItem (btn, code);
+				var cut = code.LastIndexOf ('-');
+				code = cut < 0 ? string.Empty : code.Substring (0, cut);
+			}
+			return item;
 		}
 
 		void Localize()
